The clock and Chirashi tests each run one fixed scenario, and the numbers chosen let wrong behaviour through. The clock is stepped only in one-second frames after its start, so a clock that counts sixty frames passes as well as one that counts a minute, and only one minute change is ever checked. The Chirashi button is tried with two tweens that always finish in the same order, so a button that waits only for the second one passes too. Both tests should cover several frame lengths, consecutive minutes, and different tween counts and completion orders, without losing any present check.

The clock test is named for an update "each minute while alive", but the way it moves time blurs what a minute is. After the first frame of 0.5 seconds it steps 58 frames of one second, expects the minute hand to stay where it was reset, then steps two more and expects it to have moved. Because every one of those frames lasts exactly one second, the number of frames and the number of seconds are the same. The test cannot tell a clock driven by time from one driven by a frame counter.

Take a faulty clock that updates every sixty frames. Under the present lines the hand is untouched after 58 steps and has moved after 60, so both asserts hold and the fault passes. If the same clock is stepped in frames of 0.25 seconds, 58 seconds take 232 frames. The hand has moved long before then, and the check that its rotation is still 0 fails. That is the distinction I want the test to make, and the frame length is the only input that has to vary to get it.

There is a second gap in the same place. The test sees one change after the start and then destroys the object. A clock that sets its hands at start and once more sixty seconds later, and never again, satisfies everything checked today. The word "each" in the name needs at least two minutes in a row, with the hand put back to identity before each of them.

The Chirashi test has a similar accident in its choice of inputs. It adds two tweens, completes the first one twice, checks that the button stays off, then completes the second and checks that the button is on. The repeated completion is a good check, since it catches a plain count of completions. But the second tween is always the one that finishes last. A component that listens only to the tween at index 1 behaves exactly as the test expects.

With the order 1, 0 that fault shows at once: the tween at index 1 completes first, the button turns on, and the assert that it is still off fails. A correct component stays off until index 0 has completed as well. Three tweens add another useful case, because a rule that happens to wait for two distinct completions is right for a pair and wrong for three. In the order 0, 1, 2 such a button turns on after index 1, while the test still expects it to be off.

I turn both tests into theories, since xUnit already runs this class and inline data fits values this small. The alternative is to copy each test body per scenario, but the bodies differ only in a frame length or an order, and copies would drift apart. A loop over the cases inside one fact would also work, yet the first failing case would hide the rest, and the failure would not say which input caused it. A theory reports each input on its own and runs the whole body again, including the reset of the engine loop at the top.

For the clock I need a way to say "let 58 seconds pass" in frames of any length. A small private helper that steps frames until the requested time is reached keeps the test written in seconds, which is the unit the clock is supposed to follow. Computing a frame count in each loop header would bring back the confusion I am trying to remove.

Rounding is the edge case to watch there. The helper adds up floats, and a length such as 0.1 has no exact binary form, so the sum could fall just short of the target and cost an extra frame. I use 0.125, 0.25, 0.5 and 1, which all add up exactly over these ranges. With 0.25, the 58 seconds are 232 frames and the next two seconds are 8. With 1 they are 58 and 2, the same steps as now, so the present scenario remains one of the cases.

The margins carry over to the second minute. Including the first frame, the checks fall at 58.5 and 60.5 seconds in total, then at 118.5 and 120.5. I keep the first frame at 0.5 seconds for every case, because it only serves to run the clock's start. The tick probably comes from a repeating timer that waits a full sixty seconds each time. If so, the second one lands between the later two checks, whether or not that opening half second counts towards the first. The timer's own code still has to be checked for any drift between periods.

For Chirashi, the case data is the completion order itself, and its length gives the number of tweens, so the two can never disagree. Every tween but the last completes twice, with the button expected to be off after each completion, and then the last one completes and the button must be on. That keeps the repeated completion and adds a check straight after the first one. An order holding a single index skips the loop and goes directly to the final completion, which covers the smallest sensible setup.

I leave out a case with no tweens. Nothing in the test says whether the button should be clickable immediately or never, and pinning an answer here would invent a rule. I also expect the component to gather all the tweens on its object whatever their number, since it already handles two on one object, but that is an inference about its code.

The remaining checks stay as they are and simply run for every case. The clock must still leave its hand alone for 61 seconds after its object is destroyed, now at each frame length, so a frame counter that survives destruction is caught as well. The Chirashi button must still be off before any tween completes. No component changes, and if a new case fails, it points to a real dependence on frame length or on tween order, to be handled in the component and not by relaxing the case.

@@ -26,6 +26,15 @@
     static void Set(object target, string field, object value)
     {
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Steps frames of one length until the given time has passed. Lengths such as 0.25 or 0.5 add
+    /// up without rounding, so no extra frame slips in.
+    /// </summary>
+    static void PassSeconds(float seconds, float frame)
+    {
+        for (var passed = 0f; passed < seconds; passed += frame) EngineLoop.Step(frame);
     }
 
     [Fact]
@@ -64,8 +73,13 @@
         finally { Debug.Sink = sink; }
     }
 
-    [Fact]
-    public void PandaClockSetsItsHandsAtStartAndAgainEachMinuteWhileAlive()
+    // The clock goes by time, not by frames, so the minutes must fall alike for every frame length.
+    [Theory]
+    [InlineData(0.125f)]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void PandaClockSetsItsHandsAtStartAndAgainEachMinuteWhileAlive(float frame)
     {
         EngineLoop.Reset();
         var hour = new GameObject("Hour").transform;
@@ -80,29 +94,41 @@
         EngineLoop.Step(0.5f);
         Assert.NotEqual(0f, minute.rotation.z);
 
-        minute.rotation = Quaternion.identity;
-        // After 58.5 seconds in total no minute has passed, and the hand stays as reset; two more
-        // steps cross 60 seconds.
-        for (var i = 0; i < 58; i++) EngineLoop.Step(1f);
-        Assert.Equal(0f, minute.rotation.z);
-        for (var i = 0; i < 2; i++) EngineLoop.Step(1f);
-        Assert.NotEqual(0f, minute.rotation.z);
+        // Two minutes in a row, so a clock that moves only once after its start does not pass.
+        for (var round = 0; round < 2; round++)
+        {
+            minute.rotation = Quaternion.identity;
+            // With the first frame, 58.5 seconds have passed in the first round and 118.5 in the
+            // second: the next minute is not full yet, and the hand stays as reset.
+            PassSeconds(58f, frame);
+            Assert.Equal(0f, minute.rotation.z);
+            // Two more seconds cross 60 seconds, then 120.
+            PassSeconds(2f, frame);
+            Assert.NotEqual(0f, minute.rotation.z);
+        }
 
         Object.Destroy(go);
         minute.rotation = Quaternion.identity;
         // After destruction, a full minute passes with no update.
-        for (var i = 0; i < 61; i++) EngineLoop.Step(1f);
+        PassSeconds(61f, frame);
         Assert.Equal(0f, minute.rotation.z);
     }
 
-    [Fact]
-    public void ChirashiTurnsClickableOnceEveryTweenHasCompletedAndReportsTheClick()
+    // Each case is the order in which the tweens complete; its length is the number of tweens.
+    [Theory]
+    [InlineData(new[] { 0 })]
+    [InlineData(new[] { 0, 1 })]
+    [InlineData(new[] { 1, 0 })]
+    [InlineData(new[] { 0, 1, 2 })]
+    [InlineData(new[] { 2, 0, 1 })]
+    public void ChirashiTurnsClickableOnceEveryTweenHasCompletedAndReportsTheClick(int[] order)
     {
         EngineLoop.Reset();
         var go = new GameObject("Chirashi");
         go.AddComponent<Image>();
         var button = go.AddComponent<Button>();
-        var tweens = new[] { go.AddComponent<DoTweenControllerEx>(), go.AddComponent<DoTweenControllerEx>() };
+        var tweens = new DoTweenControllerEx[order.Length];
+        for (var i = 0; i < tweens.Length; i++) tweens[i] = go.AddComponent<DoTweenControllerEx>();
         foreach (var t in tweens) t.OnComplete = new UnityEvent();
         var chirashi = go.AddComponent<UI_Chirashi>();
         var clicks = 0;
@@ -111,11 +137,16 @@
         EngineLoop.Step(0.02f);
 
         Assert.False(button.interactable);
-        tweens[0].OnComplete.Invoke();
-        // The repeated completion counts once, so the button stays off.
-        tweens[0].OnComplete.Invoke();
-        Assert.False(button.interactable);
-        tweens[1].OnComplete.Invoke();
+        // Every tween but the last one in the order completes, and the button waits for that one.
+        for (var i = 0; i < order.Length - 1; i++)
+        {
+            tweens[order[i]].OnComplete.Invoke();
+            Assert.False(button.interactable);
+            // The repeated completion counts once, so the button stays off.
+            tweens[order[i]].OnComplete.Invoke();
+            Assert.False(button.interactable);
+        }
+        tweens[order[order.Length - 1]].OnComplete.Invoke();
         Assert.True(button.interactable);
 
         button.onClick.Invoke();
